The storage connection form cannot take a Windows network share. A path such as "\\server\share" is turned down as invalid both when a connection is created and when it is edited, so storage on a file server can only be used through a mapped drive. Both forms should accept a server plus at least one share or folder name. Every path accepted today must stay accepted, and incomplete share paths must still be refused.

The rule on Path allows one optional prefix, which is a drive such as "C:\", a single backslash or a single slash, followed by any number of name groups. Each group has to begin with a character that is neither a slash nor a backslash. A share path starts with two backslashes, so the first is taken as the prefix and the second can begin no group. The match fails and the user gets the InvalidPathAttribute message. The class summary agrees with this: it lists drive, rooted and relative paths and nothing else.

The smallest step would be a double backslash as one more prefix in front of the existing groups. I decide against it. Those groups need a character on each side of a separator in addition to the name itself, so a two-character name between two separators does not fit. "\\server\c$\in" would be refused although it is an ordinary share path. It would also let "\\server" through with no share at all. A separate alternative for shares avoids both problems and leaves the existing expression as it stands, character for character, inside a group between the same anchors.

The share form is two backslashes, a server name without whitespace, then one or more names, each led by a backslash. Names may contain spaces but not start or end with one, and they refuse the same characters as the existing name class. A server name may not start with a dot, because "\\.\" introduces a device path on Windows and not a server. Forward slashes and a trailing backslash are not accepted in this form. Since no existing alternative can match two leading backslashes, the two forms do not overlap.

Some values: "\\server\share" fails today and passes afterwards, and so does "\\server\c$\in". "\\server" fails in both cases, now because the second backslash fits nowhere and later because no share follows. "C:\data" passes before and after through the same expression. Tests should pin these four on both the create and the edit model, plus "\\.\share" and "\\server\share\" as refused.

Both models carry the same literal today, and a connection created with a share must also be saveable from the edit form. I therefore keep the expression once, as a constant on the create model, and let the edit model refer to it. It can be internal, since only these models need it. The summary has to mention the new form. The controller passes Path to Directory.Exists and Directory.EnumerateFiles, which understand share paths on Windows; on another host such a path is probably just a folder that does not exist. Two things still have to be checked: whether the InvalidPathAttribute text lists the allowed forms, and whether the expression is also sent to the browser, where \p{C} can read differently, as it already would today.

@@ -8,10 +8,28 @@
 
 /// <summary>
 /// Create form for a storage connection. Path may be a drive path such as "C:\data", a rooted path
-/// such as "/data" or "\data", or a relative one.
+/// such as "/data" or "\data", a network share such as "\\server\share", or a relative one.
 /// </summary>
 public class WarehouseSettingViewModelCreate
 {
+    /// <summary>
+    /// Drive, rooted or relative path.
+    /// </summary>
+    private const string LocalPathPattern =
+        @"([a-zA-Z]{1}:\\|\\|/|)(([^\\\p{C}<>:|?*\\/]+)([^\s][\\/]{1}[^\s]|)(?<![\s]+))*";
+
+    /// <summary>
+    /// Network share: a server name followed by at least one share or folder name.
+    /// The server name must not start with a dot, which keeps device paths such as "\\.\" out.
+    /// </summary>
+    private const string SharePathPattern =
+        @"\\\\(?!\.)[^\s\p{C}<>:|?*\\/]+(\\(?!\s)[^\p{C}<>:|?*\\/]+(?<!\s))+";
+
+    /// <summary>
+    /// Every form of path that a storage connection accepts, on create and on edit.
+    /// </summary>
+    internal const string PathPattern = "^(" + LocalPathPattern + "|" + SharePathPattern + ")$";
+
     /// <summary>
     /// Warehouse setting identification.
     /// </summary>
@@ -29,7 +47,7 @@
     /// Path (URI) of the connection.
     /// </summary>
     [Display(Name = "Path")]
-    [RegularExpression(@"^([a-zA-Z]{1}:\\|\\|/|)(([^\\\p{C}<>:|?*\\/]+)([^\s][\\/]{1}[^\s]|)(?<![\s]+))*$",
+    [RegularExpression(PathPattern,
         ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "InvalidPathAttribute")]
     [Required]
     public string Path { get; set; }
@@ -88,10 +106,10 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Path (URI) of the connection.
+    /// Path (URI) of the connection. Accepts the same forms as the create form.
     /// </summary>
     [Display(Name = "Path")]
-    [RegularExpression(@"^([a-zA-Z]{1}:\\|\\|/|)(([^\\\p{C}<>:|?*\\/]+)([^\s][\\/]{1}[^\s]|)(?<![\s]+))*$",
+    [RegularExpression(WarehouseSettingViewModelCreate.PathPattern,
         ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "InvalidPathAttribute")]
     [Required]
     public string Path { get; set; }
